A plain ResourceDictionary placed inside MergedDictionaries with its resources written directly in it, and no Source, is silently dropped today: none of its entries reach the containing dictionary, so lookups for those keys can fail with no hint why. Such inline dictionaries should be merged like the ones loaded by Source, in the order they are declared, with a later dictionary overriding earlier keys. Relative sources nested inside an inline dictionary should resolve against the file that contains it. Items without a Source that are not plain ResourceDictionary elements should still be skipped, and dictionaries with a Source should behave as before.

For each item in MergedDictionaries that has not already been merged as a typed ResourceDictionary subclass, the code asks GetSourceProperty for the item's Source and does all further work only when the answer is not null. An item without a Source therefore falls through to the next one, and nothing is built or copied. That is harmless for an empty element, but XAML also allows a ResourceDictionary there that carries its resources inline, and this is exactly the form that gets lost. Nothing is raised either, so the first symptom is probably a missing resource far away from the cause.

Once an element for a merged dictionary is known, the remaining work is already right for the inline case. A nested ResourceDictionaryBuilder is created over the element with this builder as its parent, BuildObject produces a dictionary, and AddDictionary copies the entries in. The only difference is where the element comes from: a sourced dictionary has to be looked up first, while an inline one is the item itself. I therefore want both routes to share that last step through a small private helper, rather than repeat the nested builder calls in a second branch.

The alternative is to treat the item as a fallback whenever no element can be found, including when a Source is present but cannot be resolved. I prefer not to do that. An unresolvable Source is a different situation from an absent one, and quietly building the nearly empty element would blur the two. Branching on the null Source keeps the sourced route as it is.

The subtle part is relative paths. The nested builder takes this builder's Source as its ParentSource, and for an inline item Source has just been set to null. If I built the item in that state, a dictionary nested inside it would have no folder to resolve against. An inline dictionary has no file of its own; it lives in the file this builder is reading, and ParentSource already holds that file's path. So Source has to be set to ParentSource before the nested builder is created. At the outermost level ParentSource may be null, in which case Source simply stays null.

Take an item with no Source holding one brush keyed "AccentBrush". Under the present lines Source is null, the guarded block is skipped and "AccentBrush" never arrives. Under the new lines the item is built and "AccentBrush" is copied into the containing dictionary. For the nested case, let ParentSource be "themes/generic.baml" and let the inline dictionary itself merge "Brushes.xaml". Today that inner file is never considered. With Source set to "themes/generic.baml" first, the nested builder receives that as its ParentSource, so the inner source can be resolved as "themes/brushes.baml".

Not every item without a Source should be built this way. An item with another type name can reach this point when the object created for it turns out not to be a ResourceDictionary, and a nested dictionary builder over such an element would be meaningless. I restrict the inline route to elements whose type name is "ResourceDictionary", so the others are skipped as they are now. An empty inline dictionary passes the check and contributes no entries, which is fine.

Order follows from the loop: items are handled as they are declared, and copying lets a later dictionary overwrite an earlier key, so an inline dictionary after a sourced one wins on a shared key and loses when it comes first. The constructor keeps its three parameters, so the factory and the loader that create this builder need no change. The comments at the top of the file and on the Source field speak only of dictionaries found by Source, so both need to cover the inline case. How an inline key interacts with the same key among the containing dictionary's own children probably matches what sourced dictionaries do, but that is worth checking.

Tests should pin down an inline dictionary with one keyed entry, a sourced and an inline dictionary sharing a key in both orders, and an inline dictionary inside a file in a subfolder that merges a sibling by relative path. One more should confirm that an item of another type without a Source still adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a ResourceDictionary lazily. The constructor indexes the keyed child elements without
  * building them. BuildChildByKey builds a child on its first request and removes it from that
- * index, and later requests read the built dictionary. Merged dictionaries are found by Source,
- * first in ApplicationContext.Cache, then by loading BAML from another assembly's resources. A
- * nested builder builds each one, and its entries are copied in. The builder registers itself as
+ * index, and later requests read the built dictionary. Merged dictionaries with a Source are
+ * looked up first in ApplicationContext.Cache, then by loading BAML from another assembly's
+ * resources. A merged ResourceDictionary without a Source is built from its own inline children.
+ * A nested builder builds each one, and its entries are copied in. The builder registers itself as
  * its parent builder's Resources, and AddToParent assigns the result to a FrameworkElement,
  * FrameworkContentElement or Style.
  */
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Holds the current merged dictionary's normalized source. A nested builder created while
 		/// it is set reads it as its ParentSource, so relative paths inside a merged dictionary
-		/// resolve against that dictionary's folder.
+		/// resolve against that dictionary's folder. An inline merged dictionary has no file of its
+		/// own, so this holds ParentSource while one is built.
 		/// </summary>
 		private string Source;
 		private string ParentSource;
@@ -193,7 +195,19 @@
 					}
 
 					Source = GetSourceProperty(item);
-					if (Source != null)
+					if (Source == null)
+					{
+						// Without a Source, a plain ResourceDictionary carries its entries inline.
+						// Any other element is skipped.
+						if (item.TypeDeclaration.Name == "ResourceDictionary")
+						{
+							// Relative sources nested in the inline dictionary resolve against the
+							// file that contains it.
+							Source = ParentSource;
+							MergeElement(item);
+						}
+					}
+					else
 					{
 						// The original text is kept for GetExternalDictionary, which does its own
 						// splitting, lowering and extension change.
@@ -235,14 +249,7 @@
 						
 						if (resElement != null)
 						{
-							// The nested builder gets this builder as parentBuilder, so it reads
-							// Source as its ParentSource and also becomes this builder's
-							// Resources.
-							ResourceDictionaryBuilder resBuilder = new ResourceDictionaryBuilder(resElement, null, this);
-							ResourceDictionary dict = resBuilder.BuildObject() as ResourceDictionary;
-							// Entries are copied. Keys repeated in a later merged dictionary
-							// overwrite earlier values.
-							AddDictionary(dict);
+							MergeElement(resElement);
 						}
 					}
 				}
@@ -251,6 +258,21 @@
 			{
 				base.SetListProperty(property);
 			}
+		}
+
+		/// <summary>
+		/// Builds a merged dictionary from its element and copies its entries into this one. Source
+		/// must be set before the call.
+		/// </summary>
+		private void MergeElement(Element element)
+		{
+			// The nested builder gets this builder as parentBuilder, so it reads Source as its
+			// ParentSource and also becomes this builder's Resources.
+			ResourceDictionaryBuilder resBuilder = new ResourceDictionaryBuilder(element, null, this);
+			ResourceDictionary dict = resBuilder.BuildObject() as ResourceDictionary;
+			// Entries are copied. Keys repeated in a later merged dictionary overwrite earlier
+			// values.
+			AddDictionary(dict);
 		}
 
 		private void CombineSources()
